A Creo model kind can be turned into an import file type, but only Part, Assembly and Drawing have one. For Frame, Notebook, Manufacturing or Sketch the conversion throws, and there is no way to find out beforehand. There is also no way back: code that holds an import file type cannot get the matching model kind without writing its own table. Please let callers ask in advance whether a conversion will succeed, in either direction, and convert an import file type back to its kind. Existing conversions and lists must behave as they do now.

ToImportFileType is a partial mapping. The header says only Part, Assembly and Drawing convert, and the comment above its default branch says that Frame, Notebook, Manufacturing and Sketch have image keys but reach the throw. That is a reasonable contract for a converter, but the knowledge of which kinds are accepted lives in comments and in the switch itself. Code that holds an arbitrary kind has to catch ArgumentOutOfRangeException or repeat the three names.

The second gap is direction. The mapping is one to one for the three kinds, yet it can only be walked from kind to file type. Somebody who starts with ImportFileTypes.Creo_Part and wants CreoModelKind.Part has to write the table again elsewhere, or loop over AllCreoModelKinds and compare each converted value. Both put knowledge that belongs beside this switch into the caller.

I add three extension methods. HasImportFileType takes a kind and says whether ToImportFileType accepts it. ToCreoModelKind takes an import file type and returns the kind. HasCreoModelKind takes an import file type and says whether ToCreoModelKind accepts it. The pair of questions matters because the reverse conversion is partial too: an ImportFileTypes value other than the three Creo ones has no kind to return, so it needs the same advance check that the forward conversion lacks today.

I considered making the converters return a nullable value or a fallback instead of throwing. For ToImportFileType that would alter the result type or hide a mistake, and existing code may rely on the exception, so it keeps its behaviour. The new reverse conversion throws ArgumentOutOfRangeException with the offending value in the same manner, which makes the two directions predictable together. I also considered answering HasImportFileType by searching AllCreoModelKinds. Today that gives the right answer, but that list serves another purpose: tasks use it to build their model scopes. If the scope list were ever narrowed, convertibility should not change with it. An explicit switch ties the answer to the conversion, at the price of one more place to maintain, so I say in a comment that it must name the same kinds as ToImportFileType.

Take CreoModelKind.Frame. At present the only thing to do is call ToImportFileType, which throws ArgumentOutOfRangeException. Afterwards HasImportFileType returns false for it, so the caller can skip it, and calling ToImportFileType anyway still throws. For CreoModelKind.Drawing the new question gives true and the conversion still gives ImportFileTypes.Creo_Drawing. In the other direction, ImportFileTypes.Creo_Drawing has no conversion here now; afterwards HasCreoModelKind gives true and ToCreoModelKind gives CreoModelKind.Drawing.

Integer values cast to either enum without naming a member fall into the default branches: the two questions answer false and the reverse conversion throws. A kind added to the enum later is treated as not convertible until somebody gives it a case, which is the safe default. A new convertible kind then needs a case in all four switches, and that is the main thing to watch in review.

The existing comments need a little care. The header gets a sentence on the reverse mapping and the advance checks, and the comment at the throw points to HasImportFileType so that a reader who meets the exception also finds the way to avoid it. Adding extension methods on ImportFileTypes is compatible for current callers unless another static class in a commonly imported namespace already offers one of the same name; that is unlikely, but it still has to be checked.

A test should pin the agreement between the methods rather than only individual values. For every member of CreoModelKind, HasImportFileType should be true exactly when ToImportFileType returns without throwing, and converting there and back should give the same kind. For every member of ImportFileTypes, HasCreoModelKind should likewise match whether ToCreoModelKind throws. Written over all enum members, such a test catches a case that somebody adds to one switch and forgets in another.

@@ -2,7 +2,9 @@
  * Maps CreoModelKind values to image resource keys and to import file types, and lists subsets of
  * kinds. Only Part, Assembly and Drawing convert to an import file type. AllCreoModelKinds returns
  * exactly those three, and AllSolidCreoModelKinds drops Drawing, so every element of either list
- * converts without throwing.
+ * converts without throwing. ToCreoModelKind is the reverse of ToImportFileType for those three
+ * kinds. HasImportFileType and HasCreoModelKind tell in advance whether the conversion in either
+ * direction succeeds.
  */
 using System;
 using GTViewModelPalette;
@@ -37,6 +39,20 @@
             }
         }
 
+        public static bool HasImportFileType(this CreoModelKind kind)
+        {
+            // Must name the same kinds as ToImportFileType.
+            switch (kind)
+            {
+                case CreoModelKind.Assembly:
+                case CreoModelKind.Part:
+                case CreoModelKind.Drawing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static ImportFileTypes ToImportFileType(this CreoModelKind kind)
         {
             switch (kind)
@@ -48,8 +64,39 @@
                 case CreoModelKind.Drawing:
                     return ImportFileTypes.Creo_Drawing;
                 // Frame, Notebook, Manufacturing and Sketch have image keys but reach this throw.
+                // HasImportFileType returns false for them.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        public static bool HasCreoModelKind(this ImportFileTypes fileType)
+        {
+            // Must name the same file types as ToCreoModelKind.
+            switch (fileType)
+            {
+                case ImportFileTypes.Creo_Assembly:
+                case ImportFileTypes.Creo_Part:
+                case ImportFileTypes.Creo_Drawing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static CreoModelKind ToCreoModelKind(this ImportFileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case ImportFileTypes.Creo_Assembly:
+                    return CreoModelKind.Assembly;
+                case ImportFileTypes.Creo_Part:
+                    return CreoModelKind.Part;
+                case ImportFileTypes.Creo_Drawing:
+                    return CreoModelKind.Drawing;
+                // Every other file type has no Creo model kind.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fileType), fileType, null);
             }
         }
 
